The single-photo window always squeezes the picture into a fixed 768 by 480 box in zoom mode. Resizing the window does not enlarge the photo; it only leaves empty space around the box. A large photo can never be seen at its real resolution, and a small one is always blown up. Users need two things. The photo area should follow the window when it is resized. They also need a quick way to switch between fitting the photo to the window and showing it at actual size with scrolling. Double-clicking the photo or pressing Space should do the switch.

Today the constructor reads the `PhotoUrl` for the given `PhotosId`, trims it, and hands it to `PublicClass.TryLoadImageFromFile`. If that succeeds, the result goes straight into `pictureBox1.Image`. `InitializeComponent` places `pictureBox1` at (12, 0x2d) with a size of 0x300 by 0x1e0, which is 768 by 480, and sets `SizeMode` to `Zoom`. The box has no anchor or dock. The form keeps the default sizable border, so the user can drag the window larger, but the picture stays in its 768 by 480 rectangle in the top-left corner.

This matters for a viewer whose only job is showing one photo. Take a 3000 by 2000 photo. Zoom picks the smaller of 768/3000 and 480/2000, so the image is drawn at 720 by 480, about a quarter of its size. There is no way to inspect detail. Now take a 200 by 100 photo. Zoom scales it by 768/200 = 3.84 to 768 by 384, which looks soft. There is no way to see it as it really is.

I want the area the photo sits in to grow and shrink with the window. I also want two viewing modes. Fit mode keeps today's zoom behaviour but stretches with the window. Actual-size mode shows the photo pixel for pixel and scrolls when it is larger than the window.

For scrolling, the simplest robust arrangement in WinForms is to put the picture box inside a `Panel` with `AutoScroll` on. The panel takes over the old rectangle: location (12, 0x2d), size 0x300 by 0x1e0, and tab index 1. It is anchored on all four sides so it follows the window. In fit mode the picture box is docked to fill the panel with `SizeMode` `Zoom`, so the first thing a user sees is the same picture as today, only now it grows with the window. In actual-size mode the dock is cleared, `SizeMode` becomes `AutoSize` so the box takes the image's own dimensions, and the panel's auto-scroll provides scroll bars from the child's bounds.

I considered drawing the image myself in a Paint handler with my own scroll offsets. It would mean reimplementing what `PictureBox` already does with `AutoSize` and `Zoom`, so the panel approach fits the existing controls better.

The switching logic goes into one method that applies the current mode from a boolean field, plus a small toggle method. The constructor calls the apply method once after the reader and connection are closed, so the initial state is applied in one place, repeating the fill dock and `Zoom` that `InitializeComponent` already sets. The toggle does nothing when `pictureBox1.Image` is null. When the row is missing, the file is absent or the data is not an image, the window stays as it is today: an empty box filling the panel. The apply method also treats a null image as fit mode, so the blank state can never be an empty auto-sized box with zero size. When leaving fit mode I reset the box location to the panel origin, so the photo starts at its top-left corner.

For input, a `DoubleClick` handler on the picture box covers the mouse. For the keyboard, the picture box has `TabStop` false, and focus probably sits on the panel or the form. So I set `KeyPreview` on the form and handle `Keys.Space` in a form-level `KeyDown`, marking it handled so nothing else reacts. Only Space is handled. Every other key behaves as before.

Since the form now resizes its content meaningfully, I also give it a minimum size. A window dragged down to a sliver would leave the panel's anchored edges crossing over each other. The rest of the form setup is unchanged: the font, the margin, `CenterScreen` start position and the initial client size.

The form owns the image it loads. `TryLoadImageFromFile` probably returns a fresh `Image` for each call, so when the form is disposed I dispose the picture box's image and clear it. With large photos and actual-size viewing, this releases the bitmap's memory when the window closes instead of waiting for finalization. Layout suspension needs matching work too. The panel gets `SuspendLayout` at the start of `InitializeComponent` and `ResumeLayout(false)` after the picture box's `EndInit`, the same way the form is already handled.

Callers stay the same. The constructor signature is untouched, so `new GalleryPhotoView(photo, album, this.userLocal).Show()` compiles and behaves as before apart from the new viewing options. The label text is still the album name, " / ", and the photo name, and the SQL and the field names `label1` and `pictureBox1` keep their names. The only structural difference is that `pictureBox1` is now a child of the panel rather than of the form, which is probably fine for anything that reaches it by name through the control tree, though a test walking only `Controls` of the form would have to look one level deeper.

A test should pin down a few things. With a loaded image, the view opens in fit mode with `SizeMode` `Zoom` and the box docked to fill. One double-click moves it to `AutoSize` with no dock, and the box size equals the image size. A second double-click returns it to fit mode. Pressing Space does the same as double-clicking. With no image, toggling leaves the box filled and in `Zoom`. Resizing the form should change the panel's size while its top-left stays at (12, 0x2d).

@@ -15,8 +15,11 @@
     public class GalleryPhotoView : Form
     {
         private Label label1;
+        private Panel panel1;
         private PictureBox pictureBox1;
         private IContainer components = null;
+        // True while the photo is scaled to fit the window; false while it is shown at actual size.
+        private bool fitToWindow = true;
         private DigitalPhotoManagementSystem.ViewModel.User userLocal = new DigitalPhotoManagementSystem.ViewModel.User();
         private PublicClass pc = new PublicClass();
 
@@ -47,6 +50,48 @@
             // within this constructor.
             reader.Close();
             connection.Close();
+            this.ApplySizeMode();
+        }
+
+        private void ApplySizeMode()
+        {
+            // Fit mode fills the scrolling panel and lets Zoom scale the photo with the window.
+            // Actual size mode sizes the box to the photo so the panel scrolls over it. Without
+            // an image the box always fills the panel.
+            if (this.fitToWindow || (this.pictureBox1.Image == null))
+            {
+                this.pictureBox1.Dock = DockStyle.Fill;
+                this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                this.pictureBox1.Dock = DockStyle.None;
+                this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                this.pictureBox1.Location = new Point(0, 0);
+            }
+        }
+
+        private void ToggleSizeMode()
+        {
+            if (this.pictureBox1.Image != null)
+            {
+                this.fitToWindow = !this.fitToWindow;
+                this.ApplySizeMode();
+            }
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            this.ToggleSizeMode();
+        }
+
+        private void GalleryPhotoView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this.ToggleSizeMode();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,36 +100,57 @@
             {
                 this.components.Dispose();
             }
+            // The loaded photo belongs to this window; release its bitmap when the window goes.
+            if (disposing && (this.pictureBox1 != null) && (this.pictureBox1.Image != null))
+            {
+                this.pictureBox1.Image.Dispose();
+                this.pictureBox1.Image = null;
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.panel1 = new Panel();
             this.pictureBox1 = new PictureBox();
+            this.panel1.SuspendLayout();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
-            this.pictureBox1.Location = new Point(12, 0x2d);
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.pictureBox1);
+            this.panel1.Location = new Point(12, 0x2d);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new Size(0x300, 0x1e0);
+            this.panel1.TabIndex = 1;
+            this.pictureBox1.Dock = DockStyle.Fill;
+            this.pictureBox1.Location = new Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(0x300, 0x1e0);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox1.TabIndex = 1;
+            this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.DoubleClick += new EventHandler(this.pictureBox1_DoubleClick);
             base.AutoScaleDimensions = new SizeF(12f, 21f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x318, 0x219);
-            base.Controls.Add(this.pictureBox1);
+            base.Controls.Add(this.panel1);
             base.Controls.Add(this.label1);
+            base.KeyPreview = true;
+            base.MinimumSize = new Size(0x140, 0xf0);
+            base.KeyDown += new KeyEventHandler(this.GalleryPhotoView_KeyDown);
             this.Font = new Font("隶书", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             base.Margin = new Padding(6, 5, 6, 5);
             base.Name = "GalleryPhotoView";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "GalleryPhotoView";
             ((ISupportInitialize) this.pictureBox1).EndInit();
+            this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
